The learning and reboot videos are drawn stretched to whatever shape the view happens to have. When a clip's proportions differ from the view's, people and screens in the video look squashed or pulled wide, which is most noticeable on tablets and in landscape. The video should keep its own aspect ratio. By default the whole frame should be visible and centred inside the view. Screens that prefer edge-to-edge video should be able to have the frame fill the view, with the overflow trimmed evenly.

Right now the view wraps the surface texture in a Surface, hands it to the MediaPlayer, and never touches the texture's transform. A TextureView maps the content of its surface texture onto its full bounds, so with no transform the decoded frame is drawn over the whole view. Whatever the video's pixel size is, it ends up exactly as wide and as tall as the view, and that is a stretch whenever the two shapes differ.

Nothing in the class knows the video's size either. The only player events it listens to are Error, Prepared and Completion, and OnSurfaceTextureSizeChanged has an empty body. So the view has no way to notice a mismatch between the clip and its own layout size, and no hook to react to one. That is the cause of the distortion. The asset itself is fine; the view just never corrects the default fill.

The fix belongs in this view, because it owns both sides of the calculation. It creates the MediaPlayer, which reports the video size through VideoSizeChanged. It is also the TextureView, which learns its own size through the surface texture callbacks and can apply a Matrix through SetTransform. I want to record the video width and height when the player reports them, and recompute a scale matrix whenever either the video size or the view size changes.

I considered doing this at layout time instead, by overriding OnMeasure to shrink the view to the video's ratio. That would change the view's footprint in every layout that hosts it: learning cards, the reboot dialog and the entry flow. It would also only ever give a letterboxed fit, never a crop. Transforming the texture keeps the view's bounds exactly as the layouts define them and only changes how the frame is drawn inside them. The bands outside the scaled frame show whatever sits behind the view.

The math is simple. With viewWidth and viewHeight for the view and _videoWidth and _videoHeight for the clip, scaleToWidth is viewWidth / _videoWidth and scaleToHeight is viewHeight / _videoHeight. Fitting takes the smaller of the two, so the whole frame is visible; cropping takes the larger, so the view is covered. The texture is already stretched to the view, so the matrix has to express the desired size relative to the view, not to the video. That gives a horizontal factor of _videoWidth * scale / viewWidth and a vertical factor of _videoHeight * scale / viewHeight. Both are applied around the view's centre so any bands or overflow split evenly.

Take a 1920 by 1080 clip in a 1080 by 1080 view. Today the transform is identity, and the frame is squeezed horizontally into the square. With the new default, scaleToWidth is 0.5625 and scaleToHeight is 1.0. The fit scale is 0.5625, giving factors of 1.0 horizontally and 0.5625 vertically. The frame is drawn 1080 wide and 607.5 tall, centred, with about 236 pixels of empty band above and below. With cropping on, the scale is 1.0, giving roughly 1.778 horizontally and 1.0 vertically. The frame is drawn 1920 wide, and 420 pixels are cut from each side.

When the clip already matches the view's shape, both scales are equal. Both factors then come out as 1.0 and the result is identical to today's drawing, so screens whose assets are cut to their views will not change.

The crop option has to be settable by callers, because a card that wants full-bleed video should not have to subclass the view. I add a bool property next to AutoPlay and ShouldLoopVideo that defaults to false, so the default is the non-destructive fit. Its setter reapplies the transform at once, using the view's current Width and Height, so flipping it after the video has started takes effect without waiting for a resize.

The video size comes from the VideoSizeChanged subscription, added in SetupMediaPlayer alongside the other handlers. I only store the reported size when both dimensions are positive. That way a zero report, which players can send for audio-only content or around a reset, does not wipe out a size that was already known. The transform routine itself returns early when either the view or the video has no size yet, and it leaves the current transform in place. Before the first report it does nothing, and the old full-view drawing stays until there is something real to fit.

The view-size side is OnSurfaceTextureSizeChanged, which now passes its width and height into the same routine instead of doing nothing. I also call the routine at the end of OnSurfaceTextureAvailable with the width and height that callback receives. That covers a view that is detached and later reattached. The player is released on detach and rebuilt when a new surface arrives, but the remembered video size lets the fit apply at once instead of flashing a stretched frame until the player reports again.

On threading: the player is created inside OnSurfaceTextureAvailable, which runs on the UI thread. Its events are therefore probably delivered on the main looper, so SetTransform from the VideoSizeChanged handler runs on the UI thread as it must. The Prepared and Completion handlers already rely on the same thread delivery.

Some things stay as they are. PlayVideo, PauseVideo, SetSourceVideo, ShouldLoopVideo, AutoPlay and the VideoFinishedPlaying event keep their signatures and behaviour. The binding that calls SetSourceVideo and the dialog that toggles looping and play and pause do not need to change. The error path still resets the player, and a later PlayVideo rebuilds it. That rebuild runs through SetupMediaPlayer, so it also subscribes a fresh VideoSizeChanged handler and reports the size again. The file header comment describes the view's behaviour, so I extend it to say that the frame keeps its aspect ratio, fitted by default or cropped when the property is set.

A test should pin down the matrix for a few combinations. A wide clip in a square view should give the fit and crop factors worked out above. A clip whose shape matches the view should give factors of exactly 1.0. When either size is zero, the transform should stay untouched. A test should also check that toggling the crop property on a laid-out view changes the applied transform immediately, and that a size change of the surface texture recomputes it.

@@ -4,6 +4,8 @@
  * Once prepared, it starts or seeks to 1 ms depending on AutoPlay, and it loops when
  * ShouldLoopVideo is true. An error flags and resets the player, and the next PlayVideo rebuilds
  * it. Detaching from the window releases the player.
+ * The frame keeps its aspect ratio: by default it is fitted and centred inside the view, or it
+ * fills the view with the overflow trimmed evenly when CropVideo is set.
  */
 using System;
 using Android.Content;
@@ -27,8 +29,32 @@
 
         private Surface _surface;
 
+        /// <summary>
+        /// Size of the decoded video as last reported by the player; zero until the first report.
+        /// Kept across player rebuilds so a new surface can be fitted straight away.
+        /// </summary>
+        private int _videoWidth;
+        private int _videoHeight;
+
+        private bool _cropVideo = false;
+
         public bool AutoPlay { get; set; } = true;
         public bool ShouldLoopVideo { get; set; } = true;
+
+        /// <summary>
+        /// When false (the default) the whole video is shown inside the view with its aspect ratio
+        /// kept, leaving empty bands where the shapes differ. When true the video covers the view
+        /// and whatever overflows is cut off evenly on both sides.
+        /// </summary>
+        public bool CropVideo
+        {
+            get { return _cropVideo; }
+            set
+            {
+                _cropVideo = value;
+                UpdateTextureTransform(Width, Height);
+            }
+        }
 
         public VideoViewTexture(Context context) : base(context)
         {
@@ -139,6 +165,47 @@
             {
                 VideoFinishedPlaying?.Invoke(this, null);
             };
+
+            _mediaPlayer.VideoSizeChanged += (sender, args) =>
+            {
+                // A zero size is reported for streams without video; the last real size is kept.
+                if (args.Width > 0 && args.Height > 0)
+                {
+                    _videoWidth = args.Width;
+                    _videoHeight = args.Height;
+                    UpdateTextureTransform(Width, Height);
+                }
+            };
+        }
+
+        private void UpdateTextureTransform(int viewWidth, int viewHeight)
+        {
+            // Until both the view and the video have a size there is nothing to fit, so the current
+            // transform stays.
+            if (viewWidth <= 0 || viewHeight <= 0 || _videoWidth <= 0 || _videoHeight <= 0)
+            {
+                return;
+            }
+
+            float scaleToWidth = (float)viewWidth / _videoWidth;
+            float scaleToHeight = (float)viewHeight / _videoHeight;
+
+            // Fitting uses the smaller factor so the whole frame is visible; cropping uses the
+            // larger so the view is covered.
+            float scale = CropVideo
+                ? Math.Max(scaleToWidth, scaleToHeight)
+                : Math.Min(scaleToWidth, scaleToHeight);
+
+            // The TextureView already stretches the frame over the whole view, so the matrix only
+            // corrects that stretch relative to the view's own size, around its centre.
+            var matrix = new Matrix();
+            matrix.SetScale(
+                _videoWidth * scale / viewWidth,
+                _videoHeight * scale / viewHeight,
+                viewWidth / 2f,
+                viewHeight / 2f);
+
+            SetTransform(matrix);
         }
 
         public void OnSurfaceTextureAvailable(SurfaceTexture surfaceTexture, int width, int height)
@@ -148,6 +215,10 @@
             _surface = new Surface(surfaceTexture);
 
             SetupMediaPlayer();
+
+            // A surface recreated for a view that already knows its video size gets the same fit
+            // straight away instead of waiting for the player to report the size again.
+            UpdateTextureTransform(width, height);
         }
 
         protected override void OnDetachedFromWindow()
@@ -168,7 +239,11 @@
             return true;
         }
 
-        public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height) { }
+        public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
+        {
+            UpdateTextureTransform(width, height);
+        }
+
         public void OnSurfaceTextureUpdated(SurfaceTexture surface) { }
     }
 }
